ActivityNetData spreads what the last list response says about one activity over a prompt dictionary and two id lists, which are cleared, filled and searched separately. Every button query has to recombine them, and they disagree on an activity the server did not list: the entrance tip quietly answers false, while asking for its button state throws for the configured show rules. Keep each activity's list state together, with the show rules decided in one place, and report an unlisted activity's button as hidden. For listed activities, every button, tip and prompt answer must stay as it is.

The class holds three collections that describe the same thing. curItemsState maps an id to its needPrompt flag, OutBtnFirstList holds ids that get the first-show highlight, and OutBtnClickList holds ids whose list item has bLevelAwardClickBnt set. ResetActivitiesInfos clears all three and refills them in one loop. The two lists are only ever meaningful for ids that are also dictionary keys, but nothing in the types says so, and a reader has to follow the loop to see it.

The cost shows in the queries. AppendActivityStateToList asks the first-show list, then the dictionary, then for one rule the click list. EntranceShowTips asks the first-show list and then the dictionary, with a key check. GetPositionData avoids both and uses ActiveActivities, with a null check inside its loop for the time before the first response. Each method carries its own idea of what it means for an activity to be listed.

Those ideas differ where it matters. AppendActivityStateToList is public and indexes curItemsState directly under AlwaysShow, DrawDisapper and ClickDisapper. Take an AlwaysShow activity with id 12 when the last response contains only id 7. EntranceShowTips(12) returns false, but AppendActivityStateToList for the same activity throws KeyNotFoundException. GetPositionData is safe only because it filters on active ids first, and the comment beside the index has to spell out that precondition.

I want one entry per listed id, holding the prompt flag, the first-show mark and the click mark. A small private nested class is enough, because nothing outside needs to know about it. The dictionary then goes from id to entry, and being listed has one meaning: the key exists. With id 12 absent, the lookup in AppendActivityStateToList fails and the method returns BtnShowState.AllHide, which is also what an unrecognised show rule already gives.

I considered keeping the three collections and only swapping the direct index for TryGetValue. That would stop the exception, but the same partial lookup would have to be repeated in each rule branch, and the next mark the server adds would become a fourth collection with its own clear and fill. I also considered turning the two lists into hash sets. That makes the searches quicker, yet the collections still have to be kept in step by hand, which is the actual awkwardness.

The entry is a class and not a struct on purpose. The daily sign-in step overwrites the prompt flag after the list has been read, through SetDailySignInData. With a class, the entry fetched from the dictionary can be changed in place, whereas a struct would have to be copied out and stored back. The price is one small object per listed activity for each response, which should be negligible for a list of this kind.

Repeated ids need care, since the present loop treats the three facts differently. The dictionary assignment keeps the last needPrompt, whereas the lists only gain ids, so a mark set by any occurrence survives. Suppose id 7 comes twice, first with needPrompt true and all first-show conditions met, then with needPrompt false and bActTypeFirst false. Today curItemsState[7] ends as false while OutBtnFirstList still contains 7, so its button state is BtnAndTipShow.

The new loop has to reach the same result. It finds or creates the entry for the id, always assigns NeedPrompt, and only ever sets the two marks to true. For that pair of items the entry ends with NeedPrompt false and IsFirstShow true, so the button state is again BtnAndTipShow and EntranceShowTips(7) is true. Creating a fresh entry for every item would lose the mark, so that shortcut is wrong. The duplicates that could pile up in the lists simply have no counterpart any more.

The rule decisions move onto the entry. With the prompt flag true, AlwaysShow and DrawDisapper both give BtnAndTipShow, and ClickDisapper does so only when the click mark is not set. With the flag false, AlwaysShow gives OnlyShowBtn and the other two give AllHide. These are the same outcomes as the present branches, written as one short switch that reads only its own entry and the rule it is handed.

The first-show override stays outside that switch, in AppendActivityStateToList. Today the rule is not fetched from the local database for a first-show id, and I keep it that way instead of passing a rule that would be ignored. The test whether an item qualifies also keeps its order: IsFirstBtnsActivity is asked only after bActTypeFirst is true and bActivityClickBtn is false.

GetActivityBtn deserves a second look, because it is tempting to let it use the same tip condition as EntranceShowTips. It must not: today it looks only at the prompt flags and ignores the first-show mark. In the repeated id 7 case, with nothing else listed, it returns false although the button itself carries a tip. The hall screen uses this answer to switch its notice on, so it keeps reading NeedPrompt alone.

ActiveActivities stays as a public list built from the dictionary keys, because ActivityCtrl walks it by index. The new dictionary gains its keys on first occurrence just as the old one does, so the sequence should be unchanged. GetPositionData can ask the entry dictionary instead. Before any response that dictionary is empty, so no button is added and the null check is no longer needed there; ActiveActivities itself is still null at that point, as it is now.

The comparison in CheckIsRequirReqNetData keeps its meaning: a request is needed unless a detail object and a list entry both exist and agree. For a daily sign-in id listed with needPrompt true whose detail state is false, the sign-in step sets the flag to false, so the method returns false as long as the detail does not change. GetActivityItemState still prefers the detail object and falls back to the entry, with false for an id that has neither.

Tests should pin the button state for each of the three rules with the prompt flag true and false, and ClickDisapper with the click mark as well. They should cover the repeated id in both orders, an unlisted activity giving AllHide, and a first-show id overriding a rule that would hide it. A second response that omits a formerly listed id should leave no mark of it behind. Finally, GetPositionData should return an empty list before the first response.

@@ -1,10 +1,10 @@
 /*
- * Central store for activity state from the server. ResetActivitiesInfos rebuilds the per-id
- * prompt flags and two button lists from each activity list response, recomputes daily sign-in
- * flags from detail data, then broadcasts. UpdateActivityData creates a detail object for an id on
- * first use through a type switch, feeds it the proto, broadcasts the change and requests a new
- * list, whose response lands back in ResetActivitiesInfos. Button queries combine the prompt
- * flags, first-show list, click list and each activity's configured show rule.
+ * Central store for activity state from the server. ResetActivitiesInfos rebuilds one list entry
+ * per activity id from each activity list response, recomputes daily sign-in flags from detail
+ * data, then broadcasts. UpdateActivityData creates a detail object for an id on first use through
+ * a type switch, feeds it the proto, broadcasts the change and requests a new list, whose response
+ * lands back in ResetActivitiesInfos. Button queries read the list entry and combine it with each
+ * activity's configured show rule; an id without an entry has no button and no tip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,62 @@
     public List<int> ActiveActivities { get; private set; }
 
     /// <summary>
-    /// Per activity id, the needPrompt flag from the last list response; daily sign-in ids are
-    /// overwritten with their detail state.
-    /// </summary>
-    private Dictionary<int, bool> curItemsState = new Dictionary<int, bool>();
+    /// What the last list response says about one activity, and how its button follows from that.
+    /// </summary>
+    private class ActivityListEntry
+    {
+        /// <summary>
+        /// The needPrompt flag; daily sign-in ids are overwritten with their detail state.
+        /// </summary>
+        public bool NeedPrompt;
+
+        /// <summary>
+        /// The button gets the first-show highlight: first of its type, not yet clicked, and
+        /// marked by the local table as a first-button activity.
+        /// </summary>
+        public bool IsFirstShow;
+
+        /// <summary>
+        /// The list item has bLevelAwardClickBnt set; used to hide ClickDisapper buttons.
+        /// </summary>
+        public bool IsClicked;
+
+        /// <summary>
+        /// The entrance tip shows for the first-show highlight as well as for a prompt.
+        /// </summary>
+        public bool ShowTip
+        {
+            get { return IsFirstShow || NeedPrompt; }
+        }
+
+        /// <summary>
+        /// Button state under a show rule, leaving the first-show highlight to the caller.
+        /// </summary>
+        public BtnShowState GetShowState(BtnShowRule rule)
+        {
+            // AlwaysShow keeps the button and adds the tip when prompted; DrawDisapper hides
+            // everything once not prompted; ClickDisapper also hides once the entry is clicked.
+            switch (rule)
+            {
+                case BtnShowRule.AlwaysShow:
+                    return NeedPrompt ? BtnShowState.BtnAndTipShow : BtnShowState.OnlyShowBtn;
+
+                case BtnShowRule.DrawDisapper:
+                    return NeedPrompt ? BtnShowState.BtnAndTipShow : BtnShowState.AllHide;
+
+                case BtnShowRule.ClickDisapper:
+                    return (NeedPrompt && !IsClicked) ? BtnShowState.BtnAndTipShow : BtnShowState.AllHide;
+
+                default:
+                    return BtnShowState.AllHide;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per activity id in the last list response; an id without an entry is not listed.
+    /// </summary>
+    private Dictionary<int, ActivityListEntry> listEntries = new Dictionary<int, ActivityListEntry>();
 
     private Dictionary<int, IActivityStateChanged> changeItems = new Dictionary<int, IActivityStateChanged>();
 
@@ -30,17 +82,6 @@
     /// resets.
     /// </summary>
     private Dictionary<int, IActivityDetailDataInfo> detailLocalDatas = new Dictionary<int, IActivityDetailDataInfo>();
-
-    /// <summary>
-    /// Ids whose button gets the first-show highlight: first of its type, not yet clicked, and
-    /// marked by the local table as a first-button activity.
-    /// </summary>
-    private List<int> OutBtnFirstList = new List<int>();
-
-    /// <summary>
-    /// Ids whose list entry has bLevelAwardClickBnt set; used to hide ClickDisapper buttons.
-    /// </summary>
-    private List<int> OutBtnClickList = new List<int>();
 
     public bool GetActivityItemState(int activityId)
     {
@@ -49,9 +90,8 @@
         IActivityDetailDataInfo detailData = GetActivityDetailData(activityId);
         if (detailData == null)
         {
-            bool result = false;
-            curItemsState.TryGetValue(activityId, out result);
-            return result;
+            ActivityListEntry entry;
+            return listEntries.TryGetValue(activityId, out entry) && entry.NeedPrompt;
         }
         else
         {
@@ -63,11 +103,11 @@
     {
         // A fresh detail request is needed unless both a detail object and a list flag exist and
         // agree; e.g. detail state true with list flag false returns true.
-        if (detailLocalDatas.ContainsKey(id) && curItemsState.ContainsKey(id))
-        {
-            IActivityDetailDataInfo activityTypeBase;
-            detailLocalDatas.TryGetValue(id, out activityTypeBase);
-            return (activityTypeBase.GetState() != curItemsState[id]);
+        IActivityDetailDataInfo activityTypeBase;
+        ActivityListEntry entry;
+        if (detailLocalDatas.TryGetValue(id, out activityTypeBase) && listEntries.TryGetValue(id, out entry))
+        {
+            return (activityTypeBase.GetState() != entry.NeedPrompt);
         }
         return true;
     }
@@ -78,28 +118,33 @@
     public void ResetActivitiesInfos(ActivityListRsp listRsp)
     {
         //后台获得的活动列表数据
-        this.curItemsState.Clear();
-        OutBtnFirstList.Clear();
-        OutBtnClickList.Clear();
-        // A repeated id keeps the last needPrompt value but can be added to the button lists more
-        // than once.
+        listEntries.Clear();
+        // A repeated id shares one entry: the last needPrompt value wins, while a first-show or
+        // click mark set by any of its items stays set.
         for (int i = 0, imax = listRsp.activities.Count; i < imax; i++)
         {
-            this.curItemsState[listRsp.activities[i].id] = listRsp.activities[i].needPrompt;
-            if (listRsp.activities[i].bActTypeFirst && !listRsp.activities[i].bActivityClickBtn&& SingletonVirtualDataBase<ActivityLocalDB>.Instance.IsFirstBtnsActivity(listRsp.activities[i].id))
-            {
-                OutBtnFirstList.Add(listRsp.activities[i].id);
-            }
-            if (listRsp.activities[i].bLevelAwardClickBnt)
-            {
-                OutBtnClickList.Add(listRsp.activities[i].id);
+            var info = listRsp.activities[i];
+            ActivityListEntry entry;
+            if (!listEntries.TryGetValue(info.id, out entry))
+            {
+                entry = new ActivityListEntry();
+                listEntries.Add(info.id, entry);
+            }
+            entry.NeedPrompt = info.needPrompt;
+            if (info.bActTypeFirst && !info.bActivityClickBtn && SingletonVirtualDataBase<ActivityLocalDB>.Instance.IsFirstBtnsActivity(info.id))
+            {
+                entry.IsFirstShow = true;
+            }
+            if (info.bLevelAwardClickBnt)
+            {
+                entry.IsClicked = true;
             }
         }
         // Built from the dictionary keys, so each id appears once.
-        ActiveActivities = new List<int>(curItemsState.Keys);
-
-
-        // Must run after curItemsState and ActiveActivities are rebuilt, because the sign-in
+        ActiveActivities = new List<int>(listEntries.Keys);
+
+
+        // Must run after listEntries and ActiveActivities are rebuilt, because the sign-in
         // recompute reads and overwrites them and the method ends with the button broadcasts.
         ResetTypeDatas();
         Messenger<MsgActivity>.Broadcast(MsgActivity.ActivityDatasRspNtf);
@@ -127,7 +172,7 @@
 
     private void SetDailySignInData(int signInId)
     {
-        curItemsState[signInId] = GetActivityItemState(signInId);
+        listEntries[signInId].NeedPrompt = GetActivityItemState(signInId);
     }
 
     public void UpdateActivityData(int id, ProtoBody proto)
@@ -253,13 +298,9 @@
         localDatas = SingletonVirtualDataBase<ActivityLocalDB>.Instance.GetAllPositionBtnsActivity(pos);
         for (int i = 0; i < localDatas.Count; i++)
         {
-            // Before the first list response ActiveActivities is null, so the result is empty;
-            // only active ids get a button state.
-            if(ActiveActivities == null)
-            {
-                break;
-            }
-            if (ActiveActivities.Contains(localDatas[i].Id))
+            // Only listed ids get a button state; before the first list response there are no
+            // entries, so the result is empty.
+            if (listEntries.ContainsKey(localDatas[i].Id))
             {
                 BtnShowState btnState = AppendActivityStateToList(localDatas[i]);
                 localData.Add(new KeyValuePair<ActivityLocalData, BtnShowState>(localDatas[i], btnState));
@@ -271,82 +312,35 @@
 
     public BtnShowState AppendActivityStateToList(ActivityLocalData data)
     {
-        BtnShowState btnState = BtnShowState.AllHide;
-        // The first-show list overrides every show rule.
-        if (OutBtnFirstList.Contains(data.Id))
-        {
-            btnState = BtnShowState.BtnAndTipShow;
-        }
-        else
-        {
-            // AlwaysShow keeps the button and adds the tip when prompted; DrawDisapper hides
-            // everything once not prompted; ClickDisapper also hides once the id is in the click
-            // list.
-            switch (SingletonVirtualDataBase<ActivityLocalDB>.Instance.GetBtnShowRule(data))
-            {
-                case BtnShowRule.AlwaysShow:
-                    // Requires data.Id to be a key of curItemsState; GetPositionData meets this by
-                    // passing only ids from ActiveActivities.
-                    if (curItemsState[data.Id])
-                    {
-                        btnState = BtnShowState.BtnAndTipShow;
-                    }
-                    else
-                    {
-                        btnState = BtnShowState.OnlyShowBtn;
-                    }
-                    break;
-
-                case BtnShowRule.DrawDisapper:
-                    if (curItemsState[data.Id])
-                    {
-                        btnState = BtnShowState.BtnAndTipShow;
-                    }
-                    else
-                    {
-                        btnState = BtnShowState.AllHide;
-                    }
-                    break;
-
-                case BtnShowRule.ClickDisapper:
-                    if (curItemsState[data.Id] && !OutBtnClickList.Contains(data.Id))
-                    {
-                        btnState = BtnShowState.BtnAndTipShow;
-                    }
-                    else
-                    {
-                        btnState = BtnShowState.AllHide;
-                    }
-                    break;
-                default:
-                    btnState = BtnShowState.AllHide;
-                    break;
-            }
-        }
-        return btnState;
+        // An activity missing from the last list response has no button to show.
+        ActivityListEntry entry;
+        if (!listEntries.TryGetValue(data.Id, out entry))
+        {
+            return BtnShowState.AllHide;
+        }
+        // The first-show mark overrides every show rule, so the rule is not looked up for it.
+        if (entry.IsFirstShow)
+        {
+            return BtnShowState.BtnAndTipShow;
+        }
+        return entry.GetShowState(SingletonVirtualDataBase<ActivityLocalDB>.Instance.GetBtnShowRule(data));
     }
 
 
     public bool EntranceShowTips(int id)
     {
         // The tip shows for first-show ids or ids whose flag is true; unknown ids give false.
-        if (OutBtnFirstList.Contains(id))
-        {
-            return true;
-        }
-        else
-        {
-            return (curItemsState.ContainsKey(id) && curItemsState[id]);
-        }
+        ActivityListEntry entry;
+        return listEntries.TryGetValue(id, out entry) && entry.ShowTip;
     }
 
     public bool GetActivityBtn()
     {
         // True if any activity in the last list, after the sign-in recompute, has its prompt flag
         // set.
-        foreach (var pair in curItemsState)
-        {
-            if (pair.Value)
+        foreach (var entry in listEntries.Values)
+        {
+            if (entry.NeedPrompt)
             {
                 return true;
             }
